The array properties of contmap only work as a whole. Replacing three record values means copying all 21 out and writing all 21 back, which can overwrite values changed in between. Reading one tax entry builds a hundred wrappers. On a wrapper that holds no structure, TaxRates even hands back a hundred entries at meaningless addresses, where nRecord and cUnused give null.

Callers should be able to read or replace just part of the record and unused arrays, and to fetch one or several tax entries. Requests outside an array must be refused before anything is copied. TaxRates should be null without a structure. Otherwise, the existing properties keep behaving as they do.

The three array properties here are all or nothing. The nRecord getter allocates 21 elements and copies every one on each read, and its comment says plainly that the way to change the native side is to write the whole array back. The cUnused pair follows the same pattern over 4 bytes. TaxRates goes further and builds 100 wrapper objects each time somebody reads it, even if they want a single entry.

The cost of the copies is modest, but the write-back has a worse consequence. Suppose a caller reads nRecord, changes element 5 and assigns the array back. The setter writes elements 0 to 20. If something else holding the same pointer has updated element 12 in the meantime, the assignment puts the old value of element 12 back. The caller never meant to touch it, yet has no means in the property of saying so.

A loop of single-element calls through Module1 would probably avoid that, but it turns a run of elements into one native call apiece, and it does nothing for the tax entries. The properties already show that this class can reach the elements through the pointer, so the direct route is the natural one. I want a run of elements to be one managed call that touches exactly the elements named.

TaxRates also has a real fault in its guard. It adds 92 to the pointer first and then compares the sum with zero. With NativePtr null the sum is 92, so the test passes and the loop runs. The result is 100 wrappers, the first at address 92 and the last at 92 plus 99 times 201, which is 19991. None of those is a tax entry, and the trouble surfaces only later, when a caller uses one. The other two getters test NativePtr itself and return null.

I considered making the properties return some live view object that writes through on assignment. That changes the property types, and anything that treats nRecord as a uint array would stop compiling. Keeping the snapshot semantics and adding range methods next to them leaves existing code alone. So I settle on a copy-out and a copy-in method for the record elements, the same two for the unused bytes, and for the tax entries a count, a single lookup and a range lookup.

The argument order deserves a little thought. I put the source position before the destination position in both directions, as Array.Copy does: copying out takes the native index, then the destination array and its index, and copying in takes the source array and its index, then the native index. The count always comes last. Since three of those arguments are plain integers, the parameter names and summaries have to carry the meaning.

The properties should then be built on the same methods, otherwise the loops and element counts exist twice. The nRecord getter keeps its null test, allocates, and asks for the range from 0 with all 21 elements. The setter keeps ignoring a null array and keeps its length check with the same exception and text, and only then hands over the copy. An array of 20 elements is therefore still refused with the InvalidOperationException before anything is written.

Range checking belongs in one private helper, because four copy methods and the tax range all need it. It checks the start against the length, then compares the count with the length minus the start. Adding start and count would be the obvious form, but it can overflow: with index 20 and a count of int.MaxValue the sum wraps to a negative number and would pass a simple upper-bound test. With the subtraction, 21 minus 20 leaves room for 1, so the call is refused with an ArgumentOutOfRangeException that names the count.

All checks run before the first element moves, on the native side and on the managed side alike. Take a caller replacing elements 5 to 7 from a three-element array. Under the present setter that array is rejected because its length is not 21. With the new method, index 5 and count 3 fit in 21, source index 0 and count 3 fit in the array, and exactly three native elements are written. If the caller asks for 4 from the same array, the managed check fails and no native element changes. A zero count at index 21 is an empty range at the end and simply does nothing.

For a tax entry the arithmetic stays what it is. Entry 2 sits at 92 plus 402, so 494, both today and in the new lookup, which computes 92 plus the index times 201. Today getting that entry costs 100 allocations and an array. The lookup makes one wrapper. An index of 100 or of minus 1 is refused, since the range helper would accept 100 as an empty start and a single lookup must not.

What to do without a structure differs by kind. The tax lookups hand out objects, so null is a sensible answer and matches the getters. I check the index first, so a wrong index is an error whether or not there is a structure. The copy methods have no return value that could report absence, and silently leaving a destination untouched would hide the mistake. I therefore let them go through the pointer just as the nRecord setter does now, without inventing a new exception for that case.

The wrappers that come back point into this structure's memory, as those from TaxRates do now. Once an owning contmap is disposed they are useless, and a summary on the lookup should say so. I also end the pointer-using methods with GC.KeepAlive, which is how the methods around them keep the wrapper reachable. The literal 21, 4, 100, 92 and 201 become named private constants, because both the properties and the new methods now depend on them, and a mismatch between two copies would be hard to spot.

For callers, the one difference in existing behaviour is TaxRates giving null without a structure. CDPersistentControl and DDataContext wrap pointers they receive, and DDataContext already returns null in place of a wrapper when there is no pointer, so any wrapper it returns starts with a real structure. Anyone who builds a contmap from a zero address and loops over TaxRates now fails at once on the null rather than later on a bad address. The header comment and the summary on NativePtr both describe the old division of work and need to say the new one.

A test can allocate a zeroed block of native memory, wrap it without ownership and work on that. It should pin that replacing elements 5 to 7 leaves 4 and 8 unchanged, that a refused range leaves every element unchanged, that a full read matches the range read, and that the 21-length rule still throws. For tax entries it should check that the first and last lookups succeed and index 100 throws. Last, it should assert that TaxRates and both tax lookups give null on a wrapper built from IntPtr.Zero.

@@ -4,9 +4,11 @@
  * functions in the methods. The pointer and an ownership flag are fixed at construction, and only
  * an owning wrapper frees the native memory, through Dispose, which clears NativePtr before
  * handing the old pointer to Module1.delete. The array properties copy fixed-length runs out of
- * and back into the structure. TaxRates and _recordFooter instead build wrapper objects from
- * addresses inside it. Each method in the Methods region keeps the wrapper reachable until its
- * native call returns.
+ * and back into the structure, and the range methods do the same for part of an array. TaxRates,
+ * the tax entry methods and _recordFooter instead build wrapper objects from addresses inside it.
+ * The range and tax entry methods make no Module1 call; the other public methods in the Methods
+ * region do. Every method there that uses the pointer keeps the wrapper reachable until that work
+ * is done.
  */
 namespace DalbeZa
 {
@@ -18,10 +20,25 @@
     
     public unsafe class contmap : ICppInstance, IDisposable
     {
+        #region Native layout
+
+        // Element counts of the arrays embedded in the native structure.
+        private const int RecordElementCount = 21;
+        private const int UnusedElementCount = 4;
+        private const int TaxRateCount = 100;
+
+        // Byte position of the first tax entry, and the distance in bytes from one entry to the
+        // next.
+        private const int TaxRatesOffset = 92;
+        private const int TaxRateSize = 201;
+
+        #endregion
+
         #region Instance handling
         /// <summary>
-        /// Null when no structure was supplied or after an owning wrapper has freed it; the nRecord
-        /// and cUnused getters return null in that case.
+        /// Null when no structure was supplied or after an owning wrapper has freed it; the nRecord,
+        /// cUnused and TaxRates getters return null in that case, and so do GetTaxRate and
+        /// GetTaxRates when their arguments are in range.
         /// </summary>
         public global::contmap* NativePtr { get; set; }
         
@@ -91,24 +108,14 @@
         {
             // Copies all 21 elements into a new array on every read, so changing the returned
             // array does not touch the native structure; write the whole array back through the
-            // setter to change it.
-            get
-            {
-                var arrayLength = 21;
+            // setter to change it, or only some elements with CopyRecordElementsFrom.
+            get
+            {
                 var array = default(uint[]);
                 if (this.NativePtr != null)
                 {
-                    array = new uint[arrayLength];
-                    // The body runs before the bound test, so index 0 is written first and the
-                    // loop stops once i reaches arrayLength, after 21 iterations.
-                    for (var i = 0;; )
-                    {
-                        array[i] = ((uint*) &NativePtr->nRecord[i])[0];
-                        i = i + 1;
-                    
-                        if (!(i < arrayLength))
-                            break;
-                    }
+                    array = new uint[RecordElementCount];
+                    CopyRecordElementsTo(0, array, 0, RecordElementCount);
                 }
 
                 return array;
@@ -120,16 +127,9 @@
                 // than 21 throws before anything is written, so a partial copy cannot happen.
                 if (value != null)
                 {
-                    if (value.Length != 21)
+                    if (value.Length != RecordElementCount)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (var i = 0;; )
-                    {
-                        ((uint*) &NativePtr->nRecord[i])[0] = value[i];
-                        i = i + 1;
-                    
-                        if (!(i < 21))
-                            break;
-                    }
+                    CopyRecordElementsFrom(value, 0, 0, RecordElementCount);
                 }
             }
         }
@@ -157,19 +157,11 @@
             // null when NativePtr is null.
             get
             {
-                var arrayLength = 4;
                 var array = default(byte[]);
                 if (this.NativePtr != null)
                 {
-                    array = new byte[arrayLength];
-                    for (var i = 0;; )
-                    {
-                        array[i] = this.NativePtr->cUnused[i];
-                        i = i + 1;
-                    
-                        if (!(i < arrayLength))
-                            break;
-                    }
+                    array = new byte[UnusedElementCount];
+                    CopyUnusedElementsTo(0, array, 0, UnusedElementCount);
                 }
 
                 return array;
@@ -181,16 +173,9 @@
                 {
                     // The length check comes first, so a wrong-sized array leaves all 4 native
                     // bytes untouched.
-                    if (value.Length != 4)
+                    if (value.Length != UnusedElementCount)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (var i = 0;; )
-                    {
-                        this.NativePtr->cUnused[i] = value[i];
-                        i = i + 1;
-                    
-                        if (!(i < 4))
-                            break;
-                    }
+                    CopyUnusedElementsFrom(value, 0, 0, UnusedElementCount);
                 }
             }
         }
@@ -199,31 +184,9 @@
         {
             get
             {
-                // Builds 100 tax wrappers from addresses inside the structure instead of copying
-                // values: entry j is made from NativePtr plus 92 plus 201 times j, so entry 0
-                // starts at byte 92 and entry 2 at 92 + 402 = 494.
-                var arrayLength = 100;
-                var array = default(tax[]);
-                if ((IntPtr) NativePtr + 92 != global::System.IntPtr.Zero)
-                {
-                    array = new tax[arrayLength];
-                    int j = 0, i = 0;
-                    for (;;)
-                    {
-                        var _tmp = new tax((global::tax*) ((byte*) NativePtr + i + 92));
-                        array[j] = _tmp;
-                        j = j + 1;
-                        // i is a byte offset that advances by 201 per entry while j counts
-                        // entries; the loop stops when i reaches 20100, which is 100 × 201, right
-                        // after filling array[99].
-                        i = i + 201;
-                    
-                        if (!(i < 20100))
-                            break;
-                    }
-                }
-
-                return array;
+                // Builds all 100 tax wrappers on every read, or returns null when NativePtr is
+                // null; GetTaxRate is the cheaper way to reach a single entry.
+                return GetTaxRates(0, TaxRateCount);
             }
         }
 
@@ -378,6 +341,38 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copies count record elements, starting at index, into destination from destinationIndex
+        /// on. Both ranges are checked before anything is copied.
+        /// </summary>
+        public void CopyRecordElementsTo(int index, uint[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            CheckRange(index, count, RecordElementCount, "index");
+            CheckRange(destinationIndex, count, destination.Length, "destinationIndex");
+
+            for (var i = 0; i < count; i++)
+                destination[destinationIndex + i] = ((uint*) &NativePtr->nRecord[index + i])[0];
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces count record elements, starting at index, with those in source from sourceIndex
+        /// on. Elements outside the range are neither read nor written.
+        /// </summary>
+        public void CopyRecordElementsFrom(uint[] source, int sourceIndex, int index, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            CheckRange(sourceIndex, count, source.Length, "sourceIndex");
+            CheckRange(index, count, RecordElementCount, "index");
+
+            for (var i = 0; i < count; i++)
+                ((uint*) &NativePtr->nRecord[index + i])[0] = source[sourceIndex + i];
+            GC.KeepAlive(this);
+        }
+
         public uint GetUnique()
         {
             var __ret = Module1.ahem(this.NativePtr);
@@ -409,6 +404,77 @@
         {
             Module1.ahei(this.NativePtr, value, index);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same rules as CopyRecordElementsTo, over the 4 bytes of cUnused.
+        /// </summary>
+        public void CopyUnusedElementsTo(int index, byte[] destination, int destinationIndex, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            CheckRange(index, count, UnusedElementCount, "index");
+            CheckRange(destinationIndex, count, destination.Length, "destinationIndex");
+
+            for (var i = 0; i < count; i++)
+                destination[destinationIndex + i] = this.NativePtr->cUnused[index + i];
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same rules as CopyRecordElementsFrom, over the 4 bytes of cUnused.
+        /// </summary>
+        public void CopyUnusedElementsFrom(byte[] source, int sourceIndex, int index, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            CheckRange(sourceIndex, count, source.Length, "sourceIndex");
+            CheckRange(index, count, UnusedElementCount, "index");
+
+            for (var i = 0; i < count; i++)
+                this.NativePtr->cUnused[index + i] = source[sourceIndex + i];
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Number of tax entries in the structure; the same for every contmap.
+        /// </summary>
+        public int GetTaxRateCount()
+        {
+            return TaxRateCount;
+        }
+
+        /// <summary>
+        /// Wraps the one tax entry at index, or returns null when NativePtr is null. The wrapper
+        /// points into this structure's memory, so it must not be used after that is freed.
+        /// </summary>
+        public tax GetTaxRate(int index)
+        {
+            if (index < 0 || index >= TaxRateCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (this.NativePtr == null)
+                return null;
+
+            // Entry 0 starts at byte 92 and entry 2 at 92 + 402 = 494.
+            var __result = new tax((global::tax*) ((byte*) NativePtr + TaxRatesOffset + index * TaxRateSize));
+            GC.KeepAlive(this);
+            return __result;
+        }
+
+        /// <summary>
+        /// Wraps count tax entries starting at index, under the same rules as GetTaxRate.
+        /// </summary>
+        public tax[] GetTaxRates(int index, int count)
+        {
+            CheckRange(index, count, TaxRateCount, "index");
+            if (this.NativePtr == null)
+                return null;
+
+            var array = new tax[count];
+            for (var i = 0; i < count; i++)
+                array[i] = GetTaxRate(index + i);
+            GC.KeepAlive(this);
+            return array;
         }
 
         public int GetLastInvoice()
@@ -536,6 +602,19 @@
         {
             Module1.ahdp(this.NativePtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Throws unless count elements from start on lie within an array of the given length; an
+        /// empty range at the very end is allowed.
+        /// </summary>
+        private static void CheckRange(int start, int count, int length, string startName)
+        {
+            if (start < 0 || start > length)
+                throw new ArgumentOutOfRangeException(startName);
+            // Compared by subtraction because start + count could overflow.
+            if (count < 0 || count > length - start)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         #endregion
